A host spec can be narrowed to an operating system and an architecture, but matching it against a host looks only at name and version. A spec made for one platform therefore accepts a host running on another, and the spec's text never mentions the platform either. Callers should be able to choose which parts of a spec count when matching, learn which of those parts rule a host out, see which parts a spec actually restricts, and get text covering the chosen parts. Existing matching and existing text must give the same results as today.

HostSpec holds four things: Name, Version, OS and Architecture, the last two defaulting to Any. Matches reads two of them. It computes nameMatch and versionMatch and returns their conjunction, so whatever OS or Architecture says has no influence on the answer. The comment at the top of the file states this plainly, which tells me it is known behaviour and not a slip.

The gap matters because the platform parts are really filled in. ProjectPackageBuild constructs its Host spec from an application, a version, an OS and an architecture. Anyone holding such a spec and a running host has a natural question, whether this build is meant for this machine, and Matches cannot answer it. The caller would have to compare the platform by hand and remember that Any is a wildcard.

Take a spec named "MyHost" with version Any and an OS other than Any, and a host named "myhost" running on a different OS. Today the name comparison ignores case and succeeds, and I take it that an Any version accepts the host's version. Matches then returns true. The one part of the spec that rules this host out is never consulted.

Equality is no substitute. The strict comparison in Equals(HostSpec) does look at OS and Architecture, but it compares the name case-sensitively and treats Any as an ordinary value. A spec with Any architecture is unequal to one naming a concrete architecture, which is right for identity and wrong for a pattern. I need wildcard behaviour on all four parts, not a looser Equals.

The most direct move would be to make Matches(Host) check OS and Architecture as well. I decide against it. Callers elsewhere probably rely on the present answer, for instance to list builds for a product regardless of platform, and they would silently start losing results. The method is also virtual, so a subclass may build on the current meaning. The stricter comparison should be something the caller asks for.

A boolean argument for including the platform would be the smallest opt-in, but it ties OS and architecture together. A caller may well care about one and not the other. A flags enum, HostSpecParts, with one bit each for Name, Version, OS and Architecture expresses every combination. It also gives a Default value, exactly Name and Version, which names the existing behaviour, and an All value for the full check.

The enum pays off a second time as a return value. When a host is rejected, a plain false leaves the caller guessing between a wrong version and a wrong platform. GetMismatches returns the chosen parts that fail, so a message can say what is wrong. The new Matches overload then only checks for a missing host and asks whether that result is None, which keeps the rules in a single place.

Matches(Host) becomes a call to the overload with HostSpecParts.Default. The name rule is the same expression as before, empty or equal under an invariant case-insensitive comparison, and the version rule still calls Version.Matches with the host's version. Both are evaluated for the default choice even when the name already fails, just as both variables are computed today. So the old entry point gives the old answers.

With the example above, the default choice still returns true. With HostSpecParts.All, the name and version raise no bits, the OS is neither Any nor equal to the host's, and Architecture is Any so it passes. GetMismatches returns HostSpecParts.OS and Matches returns false. If the caller chooses only Name and Architecture, the OS is not looked at and the same host is accepted.

A missing host needs care in both methods. Today null never matches, even against Any, and that must hold for every choice of parts, including None. Matches therefore keeps its own check instead of relying on the mismatch result, since choosing None yields no mismatches. GetMismatches returns all the chosen parts for a missing host, masked with All so that stray bits are not echoed back. With a real host, choosing None matches, because nothing is being compared.

The wildcard works in one direction only. Any on the spec accepts every host, but a host that itself reports Any does not satisfy a spec naming a concrete OS. I think that is the honest reading, because such a host does not say it runs on the required platform. The comparison goes through Equals on the enum value, which assumes that OS and architecture are single values; if either type has combined values, that still has to be checked.

Text has the same blind spot. ToHostSpecString joins the name and the version text with a space and stops there, so two specs that differ only in architecture print identically. I leave that method alone, since its output may be shown or compared somewhere, and add an overload that takes parts. It prints only parts that are both chosen and restricted, so a "MyHost" spec with an OS and Any version gives "MyHost", one space and the OS name. A spec restricting nothing gives an empty string.

That overload needs to know what a spec restricts, and so will callers deciding whether a platform check is worth making. SpecifiedParts answers it from the current property values, with no setter and no state of its own. It treats only an empty or null name as unrestricted, the same test matching uses, so the two cannot disagree about a name made of blanks. The comments also need correcting: the header must mention the chosen parts, and the one in Equals should say that Any is no wildcard there.

A test should pin the old behaviour first: Matches(host) stays true for a spec whose OS differs from the host's, and false for null. Then All should reject that host with exactly the OS bit, a double platform mismatch should report both bits, and Any on either platform part should accept any host. Null with None chosen must still not match. For text, the overload should cover a full spec, a name-only spec and HostSpec.Any, next to an unchanged ToHostSpecString().

@@ -1,14 +1,31 @@
 /*
  * Describes a pattern that hosts are matched against: a name, a host version spec, and an OS and
- * architecture that default to Any. Matches compares only name and version, so OS and architecture
- * never affect a match. Equality between specs is strict and case-sensitive, unlike matching.
+ * architecture that default to Any. Matches compares only name and version unless the caller chooses
+ * other parts, so OS and architecture affect a match only on request. GetMismatches tells which of the
+ * chosen parts rule a host out. Equality between specs is strict and case-sensitive, unlike matching.
  * Serialization writes only the parts that differ from their defaults and reads back any part
  * present, so a missing part keeps its default.
  */
 using Rhino.Runtime.Code.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Rhino.Runtime.Code.Platform {
+  /// <summary>
+  /// Parts of a HostSpec that a caller can choose for matching a Host or for text.
+  /// </summary>
+  [Flags]
+  public enum HostSpecParts {
+    None = 0,
+    Name = 1,
+    Version = 2,
+    OS = 4,
+    Architecture = 8,
+    // The parts that HostSpec.Matches(Host) compares.
+    Default = Name | Version,
+    All = Name | Version | OS | Architecture,
+  }
+
   public class HostSpec : IEquatable<HostSpec>, IEquatable<Host>, ISerializable {
 
     /// <summary>
@@ -22,6 +39,20 @@
     public TargetOS OS { get; protected set; } = TargetOS.Any;
     public TargetArchitecture Architecture { get; protected set; } = TargetArchitecture.Any;
 
+    /// <summary>
+    /// The parts this spec restricts. A part left at its default (empty name or Any) is not included.
+    /// </summary>
+    public HostSpecParts SpecifiedParts {
+      get {
+        var parts = HostSpecParts.None;
+        if (!string.IsNullOrEmpty(Name)) parts |= HostSpecParts.Name;
+        if (Version != HostVersionSpec.Any) parts |= HostSpecParts.Version;
+        if (OS != TargetOS.Any) parts |= HostSpecParts.OS;
+        if (Architecture != TargetArchitecture.Any) parts |= HostSpecParts.Architecture;
+        return parts;
+      }
+    }
+
     [DataConstructor]
     protected HostSpec() { }
 
@@ -35,6 +66,20 @@
       Version = version;
     }
 
+    /// <summary>
+    /// Text for the chosen parts that this spec restricts, joined by single spaces in name, version,
+    /// OS, architecture order. Empty when none of the chosen parts is restricted.
+    /// </summary>
+    public string ToHostSpecString(HostSpecParts parts) {
+      var included = parts & SpecifiedParts;
+      var texts = new List<string>();
+      if (included.HasFlag(HostSpecParts.Name)) texts.Add(Name);
+      if (included.HasFlag(HostSpecParts.Version)) texts.Add(Version.ToVersionSpecString());
+      if (included.HasFlag(HostSpecParts.OS)) texts.Add(OS.ToString());
+      if (included.HasFlag(HostSpecParts.Architecture)) texts.Add(Architecture.ToString());
+      return string.Join(" ", texts);
+    }
+
     public string ToHostSpecString() {
       // The name and the version text are joined by a single space, even when the name is empty.
       return Name + " " + Version.ToVersionSpecString();
@@ -43,17 +88,44 @@
       return Name + " " + Version.ToVersionString();
     }
     /// <summary>
-    /// Matches a HostSpec with a loaded Host
+    /// Matches a HostSpec with a loaded Host by name and version only
     /// </summary>
     public virtual bool Matches(Host host) {
-      // A null host never matches, even against Any.
+      return Matches(host, HostSpecParts.Default);
+    }
+
+    /// <summary>
+    /// Matches the chosen parts of a HostSpec with a loaded Host
+    /// </summary>
+    public bool Matches(Host host, HostSpecParts parts) {
+      // A null host never matches, even against Any or when no part is chosen.
       if (host is null || host == default(Host)) return false;
+      return GetMismatches(host, parts) == HostSpecParts.None;
+    }
+
+    /// <summary>
+    /// Returns those of the chosen parts that rule out a loaded Host, or None when all of them agree
+    /// </summary>
+    public virtual HostSpecParts GetMismatches(Host host, HostSpecParts parts) {
+      // Without a host there is nothing to agree with, so every chosen part is a mismatch.
+      if (host is null || host == default(Host)) return parts & HostSpecParts.All;
+
       // An empty name matches every host; otherwise names must agree ignoring case, so "MyHost"
       // matches "myhost".
       var nameMatch = string.IsNullOrEmpty(Name) || Name.Equals(host.Name, StringComparison.InvariantCultureIgnoreCase);
+
+      var mismatches = HostSpecParts.None;
+      if (parts.HasFlag(HostSpecParts.Name) && !nameMatch)
+        mismatches |= HostSpecParts.Name;
       // Version matching uses the exact compare rule of HostVersionSpec.Matches.
-      var versionMatch = Version.Matches(host.Version);
-      return nameMatch && versionMatch;
+      if (parts.HasFlag(HostSpecParts.Version) && !Version.Matches(host.Version))
+        mismatches |= HostSpecParts.Version;
+      // Any is a wildcard on the spec only; a host reporting Any does not satisfy a specific value.
+      if (parts.HasFlag(HostSpecParts.OS) && OS != TargetOS.Any && !OS.Equals(host.OS))
+        mismatches |= HostSpecParts.OS;
+      if (parts.HasFlag(HostSpecParts.Architecture) && Architecture != TargetArchitecture.Any && !Architecture.Equals(host.Architecture))
+        mismatches |= HostSpecParts.Architecture;
+      return mismatches;
     }
 
     public static bool operator !=(HostSpec left, HostSpec right) { return !(left == right); }
@@ -66,8 +138,8 @@
       if (other is null)
         return false;
 
-      // Unlike Matches, names here are compared ordinally and case-sensitively, and OS and
-      // architecture must also be equal.
+      // Unlike matching, names here are compared ordinally and case-sensitively, and OS and
+      // architecture must always be equal; Any is no wildcard here and equals only Any.
       if (Name.Equals(other.Name)
         && OS.Equals(other.OS)
         && Architecture.Equals(other.Architecture)
